Book lookups that return a single match sometimes put it in data.result as a bare book object rather than a one-element array, and the reply then cannot be read at all. Such replies should yield a one-book list, with that book exposed on its own.

The constructor takes whatever sits at data.result, serialises it and hands the text to JArray.Parse. A missing token falls back to an empty array, but anything else that is not an array makes the parse throw. The loop after it only ever reads JObject elements, so a single book object is exactly the data the class knows how to handle. It fails only because it arrives without the surrounding brackets. For a reply whose data.result is {"isbn":"9787111","title":"T",...}, construction currently throws a Newtonsoft reader exception, and the caller gets neither a list nor books.

I want to normalise the token before the existing parse instead of adding a second code path that copies fields. If the token's Type is JTokenType.Object, I wrap it in a new JArray. Newtonsoft clones a token that already has a parent when it is added to a container, so obj is left untouched. After that, the same serialise-and-parse step and the same per-element loop run unchanged. Field reading, trimming through the Books setters, and the rule that sets books only when the list has exactly one entry all stay as they are. Special-casing a lone object by filling books directly would leave list null or empty, which breaks callers that iterate ret.list. Wrapping it keeps both list and books consistent.

Edge cases: a missing data.result still becomes an empty array, so the list stays empty. An array still goes through exactly as before, so the two-book case keeps list.Count at 2 and books null. A scalar or a string at data.result still throws, as today. Only the object case changes. When result is false, nothing is parsed and list stays null. The doc comment on list says "one entry per array element", and the comments on the constructor and the parse line say data.result must be an array. All three need rewording so they mention the single-object form.

With the change, the bare-object reply above gives a list with Count 1, and books.Title is "T". A reply with "result":[ book ] gives the same outcome. A test should pin down the bare-object form: one entry in list, books set, and books.Isbn equal to "9787111".

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Stays null when result is false; otherwise holds one entry per array element, in array
-        /// order.
+        /// order, or a single entry when data.result is a lone book object.
         /// </summary>
         public IList<Books> list;
 
@@ -32,16 +32,24 @@
         
         /// <summary>
         /// The list is built only when the base parse reports success, from data.result, an array of
-        /// book objects; with no data.result the list is empty.
+        /// book objects or a single book object; with no data.result the list is empty.
         /// </summary>
         public BooksReturn(string jsonstr)
             :base(jsonstr)
         {
             if (result)
             {
-                // The token is serialised and parsed again, so data.result must be a JSON array; a
+                JToken token = obj.SelectToken("data.result") ?? new JArray();
+
+                // A lone book object is wrapped so it reads as a one-element array.
+                if (token.Type == JTokenType.Object)
+                {
+                    token = new JArray(token);
+                }
+
+                // The token is serialised and parsed again, so by now it must be a JSON array; a
                 // missing token becomes an empty array and so an empty list.
-                JArray jar = JArray.Parse((obj.SelectToken("data.result") ?? new JArray()).ToString());
+                JArray jar = JArray.Parse(token.ToString());
 
                 list = new List<Books>();
                 for (int i = 0; i < jar.Count; i++)
